A trace's max and min positions are reported exactly as they were handed in. If the two ends arrive the other way round, the max position is smaller than the min position, in mm and in m alike. Anything that takes the span as max minus min, or tests whether a position lies between them, then goes wrong without any error.

The max position should never be below the min position, whichever way round the ends come in. Traces whose ends are already in order, equal, or partly not a number must keep reporting what they report today, and construction must not start failing.

TankTraceModel takes the two ends of its position range as plain floats, `maxPosmm` and then `minPosmm`, and the constructor copies them straight into `MaxPosMm` and `MinPosMm`. Nothing compares them. The property names promise a relation between the two values, but the class only passes on whatever the caller happened to supply.

That is easy to get wrong from outside. Both parameters have the same type and sit next to each other, and max comes before min, which is the less usual order. A trace that runs from a high position to a low one is also a natural source of reversed ends if a caller thinks in terms of start and end. A mix-up compiles cleanly and nothing complains at run time.

Take ends of 1200 for `maxPosmm` and 4800 for `minPosmm`. Today `MaxPosMm` is 1200 and `MinPosMm` is 4800. The span taken as max minus min comes out as -3600, and a check that 3000 lies at or above the min and at or below the max fails, although 3000 is in the middle of the trace. With the ends put in order, `MaxPosMm` is 4800, `MinPosMm` is 1200, the span is 3600 and the check passes.

The metre properties inherit the fault, because `MaxPosM` and `MinPosM` are the mm values divided by the same `conversionFactorMeter`. I don't need to touch their expressions. Once the mm pair is right, dividing both by the same positive factor keeps them in order, so one correction at the source covers both units.

I want the correction in the constructor and not in the getters. The two mm properties are get-only, so their values are settled once, and settling them correctly there means no reader has to think about it again. Leaving it to consumers would mean every place that draws or measures a trace repeats the same comparison, and one forgotten place brings the problem back. RecordModel's constructor accepts an array of these traces, so they do travel on to other code as finished objects.

Throwing an ArgumentException on reversed ends is the obvious alternative. I decide against it because such a trace can be built today, and the information in it is complete: the two numbers are the right ends, only labelled the wrong way round. Refusing it could make a whole record fail to load over something that can be put right without guessing. Reordering the parameters is worse still, since existing positional calls would keep compiling and silently change meaning.

For the comparison itself, Math.Max and Math.Min look tempting, but they treat NaN differently from what the class does now. With 4800 as max and NaN as min, both functions return NaN, so a usable upper end would be lost. A single test, `maxPosmm < minPosmm`, is false whenever either side is NaN, so such a pair goes through as given: `MaxPosMm` stays 4800 and `MinPosMm` stays NaN, the same as today. I don't want to invent a meaning for a missing end here.

One test deciding both results also matters for consistency. If the upper and lower ends were each chosen by a comparison of their own, a later adjustment to one could leave the pair mismatched. So I put the decision in one small private method, `OrderPositions`, which hands back both ends together through out parameters. The constructor then reads as a plain statement of what it stores, and the reason for handling NaN this way sits beside the comparison.

The other cases are simple. Ends in order, such as 4800 and 1200, fail the test and are stored as they are. Equal ends do too, so a trace of zero length is unaffected. Negative positions need no special treatment: -900 as max and -300 as min become -300 and -900, because the comparison looks at the signed value and not at the distance from zero.

Nothing else in the trace should move with the ends. The slope and offset describe the line independently of which end is called max, and `CalculateYValue` computes `_Slope * x + _Offset` without looking at the range at all. `StOffset` and `StSlope` are likewise taken over unchanged. The line is therefore the same line before and after, and only the labels on its ends are put right.

The one visible difference is for code that builds a trace with reversed ends and reads them back expecting the same reversal, for instance to infer a direction of travel. Properties called max and min are a poor place to carry that, so I think it is unlikely, but callers still have to be checked for it. The constructor's parameter names stay as they are, so named arguments keep working, and the documentation on the parameters and properties should state the guarantee so that nobody relies on the raw order by accident.

A test should build one trace with 1200 and 4800 reversed and assert all four properties, including that `MaxPosM` is not below `MinPosM`. Beside it belong a pair already in order, an equal pair, a reversed negative pair, and a pair with NaN on either side that comes back exactly as supplied. It is also worth asserting that `CalculateYValue` gives the same result for two traces that differ only in the order of their ends, which pins down that the line itself is left alone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A straight trace line defined by slope and offset, with mm values and metre views of them.
+	/// The position range is kept in order: the max position is never below the min position.
 	/// </summary>
 	public class TankTraceModel
 	{
@@ -22,6 +23,12 @@
       /// <param name="offset">The Offset.</param>
       /// <param name="slope">The slope</param>
       /// <param name="points">The points array.</param>
+      /// <param name="maxPosmm">The max position in mm. May be given the wrong way round with minPosmm.</param>
+      /// <param name="minPosmm">The min position in mm. May be given the wrong way round with maxPosmm.</param>
+      /// <remarks>
+      /// If maxPosmm is smaller than minPosmm, the two ends are exchanged.
+      /// The slope, the offset and the points are not affected by that.
+      /// </remarks>
       public TankTraceModel(TargetDescriptionModel targetDesc, float offset, float slope, PointF[] points
                             , float sOffset, float sSlope, float maxPosmm, float minPosmm, ushort entrycount, ushort sEntryCount)
       {
@@ -32,8 +39,11 @@
          _Points = (PointF[])points.Clone();
          StOffset = sOffset;
          StSlope = sSlope;
-         MaxPosMm = maxPosmm;
-         MinPosMm = minPosmm;
+         // The ends can arrive in either order, but max and min must hold what their names say.
+         // The metre views are derived from these two values and so are in order as well.
+         OrderPositions(maxPosmm, minPosmm, out float upperPosmm, out float lowerPosmm);
+         MaxPosMm = upperPosmm;
+         MinPosMm = lowerPosmm;
          EntryCount = entrycount;
          StEntryCount = sEntryCount;
 
@@ -84,20 +94,32 @@
       /// <summary>
       /// Gets the max position of the STrace in mm.
       /// </summary>
+      /// <remarks>
+      /// Never below <see cref="MinPosMm"/>, whichever way round the ends were given.
+      /// </remarks>
       public float MaxPosMm { get; }
       /// <summary>
       /// Gets the max position of the STrace in m.
       /// </summary>
+      /// <remarks>
+      /// Never below <see cref="MinPosM"/>, whichever way round the ends were given.
+      /// </remarks>
       public float MaxPosM => MaxPosMm / conversionFactorMeter;
 
       /// <summary>
       /// Gets the min position of the STrace in mm.
       /// </summary>
+      /// <remarks>
+      /// Never above <see cref="MaxPosMm"/>, whichever way round the ends were given.
+      /// </remarks>
       public float MinPosMm { get; }
 
       /// <summary>
       /// Gets the min position of the STrace in m.
       /// </summary>
+      /// <remarks>
+      /// Never above <see cref="MaxPosM"/>, whichever way round the ends were given.
+      /// </remarks>
       public float MinPosM => MinPosMm / conversionFactorMeter;
 
       public ushort EntryCount { get; }
@@ -114,5 +136,28 @@
          // Uses the mm offset, not OffsetM, so x must be in the matching unit.
          return _Slope * x + _Offset;
       }
+
+      /// <summary>
+      /// Puts the two ends of a position range in order.
+      /// </summary>
+      /// <param name="maxPosmm">The end given as max position in mm.</param>
+      /// <param name="minPosmm">The end given as min position in mm.</param>
+      /// <param name="upperPosmm">The larger end in mm.</param>
+      /// <param name="lowerPosmm">The smaller end in mm.</param>
+      private static void OrderPositions(float maxPosmm, float minPosmm, out float upperPosmm, out float lowerPosmm)
+      {
+         // One comparison decides both ends. It is false if either end is NaN, so such a pair
+         // stays as given. Math.Max and Math.Min would turn the valid end into NaN as well.
+         if (maxPosmm < minPosmm)
+         {
+            upperPosmm = minPosmm;
+            lowerPosmm = maxPosmm;
+         }
+         else
+         {
+            upperPosmm = maxPosmm;
+            lowerPosmm = minPosmm;
+         }
+      }
 	}
 }
